Every drawing is imported into Revit as if it were drawn in meters, whatever unit the file itself declares. A DXF drawn in millimeters therefore comes in a thousand times too large, and one drawn in feet comes in more than three times too large, with no warning. We want a DXF that declares inches, feet, millimeters, centimeters, decimeters or meters to arrive at its true size. Drawings that declare no unit, declare any other unit, cannot be read for one, or are not DXF files must keep importing in meters as today.

The cause sits in one assignment. While ImportDxfFileInSelectedFamily fills in the DWGImportOptions, it sets Unit to ImportUnit.Meter unconditionally, and the comment above that line says outright that this holds whatever the drawing file uses. Revit is therefore told that one drawing unit is one meter, and nothing at that point consults the file.

For a DXF this is avoidable, because the format has a place for the answer. The header section can carry a variable named $INSUNITS, whose integer value is a code for the drawing unit: 1 is inches, 2 is feet, 4 is millimeters, 5 is centimeters, 6 is meters and 14 is decimeters. Each of those six has a matching ImportUnit member, so the conversion is a small lookup and needs no scale arithmetic of my own.

Take a DXF in millimeters with a line 5000 units long. Under the present assignment the line becomes 5000 meters long. Once the header is read, the code is 4, the lookup gives ImportUnit.Millimeter, and the line is 5 meters long. Take another DXF in feet with a line 100 units long. Today it becomes 100 meters, and with code 2 mapped to ImportUnit.Foot it becomes 30.48 meters, which is what was drawn.

The obvious shorter route is to set ImportUnit.Default and let Revit work the unit out. I decide against it because it hands over the fallback as well. Drawings without a unit import in meters today, and people who work with such files probably rely on that. With Default, the choice for those files would belong to Revit, and DWG files would change behaviour too. I want the fallback to stay explicitly in this class, so meters becomes a named constant that every undecided case returns.

Asking the user for the unit in the import window is the other candidate. It would need a new parameter on ImportDxfFileInSelectedFamily and work in other files, and it would ask for something that a well-formed DXF already states. The method keeps its signature, so whatever calls it does not have to change.

I split the work in two. ResolveImportUnit takes the file name, decides whether the file is worth reading, opens it and maps the code to an ImportUnit. ReadDxfUnitCode takes a TextReader and only understands the DXF structure. With that split, the parsing can be tested from a string, without a file on disk and without a Revit document.

An ASCII DXF is a sequence of line pairs, a group code followed by a value. Group code 9 names a header variable, and the value of $INSUNITS follows under group code 70. Many other header variables also use group code 70, so the reader has to remember whether the last variable name was $INSUNITS before it trusts such a value. Every new group code 9 resets that memory.

The reader also has to stop early, since a drawing of points can be very large. The header comes first in the file, and inside it the only group code 0 record is the ENDSEC that closes it. I therefore stop at the first group code 0 record whose value is not SECTION. In a normal file that is the end of the header. In a minimal file that starts directly with an ENTITIES section, it is the first entity, so the search ends after a few lines instead of running through all the geometry.

Some inputs do not fit this structure. A binary DXF begins with a text marker where a group code should be, so the integer parse fails and the reader gives up. A truncated file runs out of pairs and ends the loop. A unit value that is not an integer also yields null. In all three cases the result is meters, exactly as now. A DWG is not a text format, so ResolveImportUnit checks the extension, ignoring case, and returns meters for anything other than .dxf without opening it.

Codes without a direct ImportUnit counterpart in my table keep the present behaviour as well. A drawing in kilometers has code 7, so a line 2 units long is still imported as 2 meters, which is as wrong as it is today. US survey feet, code 21, could be treated as ordinary feet, but the small difference between the two adds up at large survey coordinates. I would rather leave that case unconverted than approximate it silently. Both could be added later with a custom scale, once its exact meaning in the API has been checked.

Reading the header must not create a new way for the import to fail. The drawing may still be open in a CAD program, so I open it with FileShare.ReadWrite. If opening or reading still throws an IOException or an UnauthorizedAccessException, the exception is logged and the unit falls back to meters. Revit then attempts the import as it does now and reports its own problem if it has one. The stream and the reader are disposed at the end of the try block, so this code no longer holds the file by the time the unit is assigned.

There is one visible consequence to accept. Some files carry a wrong $INSUNITS, for example a survey that is really in meters but declares millimeters. Such a file happens to import correctly today and will come in a thousand times too small. I still think the declared unit is the right authority, because the present behaviour is wrong for every file that declares another unit correctly. If the program writes DXF files itself and passes them here, the unit they declare still has to be checked.

Two comments need to follow the behaviour. The description at the top of the file says that the drawing is imported in meters, and it also says that both static methods read _uiApplication. Neither statement holds once there are static methods that only deal with the file, so I name the two methods that need _uiApplication. The import method also gets a summary that states the unit rule, since its name and parameters give no hint of it.

Tests should pin ReadDxfUnitCode with short strings: a header with $INSUNITS 4 gives 4, a header where another variable with group code 70 comes first still gives the value of $INSUNITS, and a header without the variable gives null. A string that opens with an ENTITIES section and has a $INSUNITS pair after the first entity should also give null, which proves the early stop. For ResolveImportUnit, temporary files should show that code 4 gives Millimeter, that codes 0 and 7 give Meter, that an upper-case .DXF extension is accepted, and that a missing file gives Meter instead of throwing.

@@ -4,8 +4,10 @@
  * one in projects. The import itself goes through ImporterEvent into
  * ImportDxfFileInSelectedFamily. That method can first call OpenFamilyDocument, which builds a
  * family from the chosen .rft template, saves it under a numbered name in a temp folder and
- * activates it. It then imports the drawing in meters into the active document's active view. Both
- * static methods read _uiApplication, which must be set before they run.
+ * activates it. It then imports the drawing into the active document's active view, in the unit
+ * that a DXF header declares, or in meters when no usable unit is declared. Both
+ * ImportDxfFileInSelectedFamily and OpenFamilyDocument read _uiApplication, which must be set
+ * before they run.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -16,6 +18,8 @@
 using AlneNex.One.PointKit.Models;
 using Support;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +37,25 @@
         internal static UIApplication _uiApplication { get => uiApplication; set => uiApplication = value; }
         private static Document _document { get => document; set => document = value; }
 
+        /// <summary>
+        /// The unit used when a drawing does not declare one that can be imported directly.
+        /// </summary>
+        private const ImportUnit DefaultImportUnit = ImportUnit.Meter;
+
+        /// <summary>
+        /// The $INSUNITS codes of a DXF header that have a direct ImportUnit counterpart. All other
+        /// codes, including 0 for a drawing without units, fall back to DefaultImportUnit.
+        /// </summary>
+        private static readonly Dictionary<int, ImportUnit> importUnitsByDxfCode = new()
+        {
+            { 1, ImportUnit.Inch },
+            { 2, ImportUnit.Foot },
+            { 4, ImportUnit.Millimeter },
+            { 5, ImportUnit.Centimeter },
+            { 6, ImportUnit.Meter },
+            { 14, ImportUnit.Decimeter }
+        };
+
         public ImportCommand()
         {
             _pluginInfo = new()
@@ -86,6 +109,11 @@
         }
        
 
+        /// <summary>
+        /// Imports the drawing into the active document, or into a new family built from the given
+        /// template when isOpenFamilyDocument is set. A DXF is imported in the unit its header
+        /// declares; every other drawing, and a DXF without a usable unit, is imported in meters.
+        /// </summary>
         internal static void ImportDxfFileInSelectedFamily(string fileName, string selectedFamilyTemplatePath,
                                                                    string selectedFamilyTemplateName, bool isImportFamilyCenterToCenter, bool isOpenFamilyDocument)
         {
@@ -117,8 +145,9 @@
                     // new family's active view, which is the "{3D}" view if one was found.
                     View view = _uiApplication.ActiveUIDocument.Document.ActiveView;
 
-                    // Units are fixed to meters whatever the drawing file uses.
-                    dwgImportOptions.Unit = ImportUnit.Meter;
+                    // The unit declared by the drawing decides its size in the model; meters are
+                    // used when the file does not declare a usable one.
+                    dwgImportOptions.Unit = ResolveImportUnit(fileName);
 
                     ElementId id = ElementId.InvalidElementId;
 
@@ -157,6 +186,43 @@
                 ExceptionHandler.Handle(Constants.FamilyName_PointKit, ex, true);
             }
             Description.Log(false);
+        }
+
+        /// <summary>
+        /// Returns the unit in which the drawing has to be imported. Falls back to
+        /// DefaultImportUnit when the file is not a DXF, cannot be read, or declares no unit that
+        /// Revit can import directly.
+        /// </summary>
+        internal static ImportUnit ResolveImportUnit(string fileName)
+        {
+            // A DWG is not a text format, so only the header of a DXF is read.
+            if (!string.Equals(Path.GetExtension(fileName), ".dxf", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultImportUnit;
+            }
+
+            int? unitCode = null;
+            try
+            {
+                // Sharing read and write access allows reading a drawing that is still open in a
+                // CAD program. The file is closed again before Revit imports it.
+                using FileStream stream = new(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using StreamReader reader = new(stream);
+                unitCode = ReadDxfUnitCode(reader);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A header that cannot be read does not stop the import; Revit still tries the
+                // file itself and reports its own error.
+                Description.Log(ex);
+            }
+
+            if (unitCode.HasValue && importUnitsByDxfCode.TryGetValue(unitCode.Value, out ImportUnit unit))
+            {
+                return unit;
+            }
+
+            return DefaultImportUnit;
         }
 
         /// <summary>
@@ -249,5 +315,49 @@
             Description.Log(false);
             return false;
         }
+
+        /// <summary>
+        /// Reads the $INSUNITS code from the header of an ASCII DXF. Returns null when the header
+        /// does not contain it or the text is not an ASCII DXF.
+        /// </summary>
+        internal static int? ReadDxfUnitCode(TextReader reader)
+        {
+            bool isUnitVariable = false;
+            string? codeLine;
+            string? valueLine;
+
+            // A DXF consists of line pairs: a group code followed by its value.
+            while ((codeLine = reader.ReadLine()) != null && (valueLine = reader.ReadLine()) != null)
+            {
+                // A binary DXF starts with a text marker instead of a group code and ends here.
+                if (!int.TryParse(codeLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out int groupCode))
+                {
+                    return null;
+                }
+
+                string value = valueLine.Trim();
+                switch (groupCode)
+                {
+                    case 0:
+                        // The header is the first section, so any record other than SECTION is
+                        // its end or, in a file without a header, the first entity. Stopping here
+                        // avoids reading through the geometry.
+                        if (value != "SECTION") return null;
+                        break;
+
+                    case 9:
+                        // Group code 9 names the header variable that the next values belong to.
+                        isUnitVariable = value == "$INSUNITS";
+                        break;
+
+                    case 70 when isUnitVariable:
+                        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int unitCode)
+                            ? unitCode
+                            : (int?)null;
+                }
+            }
+
+            return null;
+        }
     }
 }
